The settings dialog lists ten "Obsługiwane ceny" check boxes, one per price level, in two columns. To turn all of them on or off, the user has to click each box one at a time. Users who switch between "every price" and "only one or two prices" click ten times for something that is a single intent.

I'd like two small buttons beside the "Obsługiwane ceny" heading. One ticks all ten price boxes and the other clears them. They should only change the boxes on screen. Nothing is saved until OK, and Anuluj still discards everything.

The constructor builds the price check boxes in a loop from 1 to 10. Each one is named "chkCena" plus the number, labelled from the tw_Parametr price names (or "Cena" plus the number as a fallback), and ticked from m_Parameters.ObslugaCeny(i). The boxes sit in a grid starting at (12, 262) with 24-pixel rows. They lie under label4, the heading at y 242, and above the OK and Anuluj buttons at y 390. They are not fields. CmdOKClick finds them again through this.Controls["chkCena1"] to this.Controls["chkCena10"]. That name-based lookup is the only handle the form has on them.

No control acts on the group as a whole. The dialog gives the ten prices their own heading and treats them as one setting, so switching all of them on or off is the natural next thing to offer. Two buttons next to the heading, "Wszystkie" and "Żadne", cover it without changing anything else on the form.

For the mechanics I follow the convention that already exists. A private helper loops i from 1 to 10 and fetches this.Controls["chkCena" + i.ToString()]. It casts with as CheckBox and skips a null, then sets Checked to the given value. The two click handlers call it with true and with false. I could keep the ten boxes in an array field instead and iterate that. But CmdOKClick already depends on the names, so a second access path would give two sources of truth for the same controls. Using the name lookup means the helper, the constructor loop and CmdOKClick all agree through one scheme. The comment in the constructor that warns about keeping names and numbering in step now has to name the helper as well as CmdOKClick, or it becomes incomplete.

The buttons are declared the same way cmdOK and cmdCancel are. Each is a private field, created in InitializeComponent and given Location, Size, Text, UseVisualStyleBackColor and a Click handler in its own commented block. Each is added to Controls right after label4, so the tab order runs from the heading to the buttons. The dynamic price boxes are added later in the constructor, so they still come after the buttons in the tab order. Neither button gets a DialogResult, unlike cmdCancel, so clicking one never closes the form.

Placement needs care because the form is fixed at 384 by 425 and has no free row. The rounding boxes at y 212 are 24 pixels high and end at 236. The first price row starts at 262. A button 21 pixels high at y 239 ends at 260, which fits in that gap. Horizontally, label4 starts at x 12 and is short enough that the buttons can start at x 192, matching the second column of the price grid. I put them at 192 and 282, each 85 wide. The right edge is 367, inside the 384-pixel client width. I extend the layout comment in the constructor so it mentions the buttons above the first price row.

Take an example where the stored parameters have only ObslugaCeny1 and ObslugaCeny3 set. Today the dialog opens with chkCena1 and chkCena3 ticked. Turning on all ten means eight clicks, and turning all off means two. With the new controls, one click on "Wszystkie" ticks chkCena1 through chkCena10. Pressing OK then stores true into ObslugaCeny1 through ObslugaCeny10 and calls Write, exactly as if each box had been clicked by hand. Clicking "Żadne" and then OK stores false into all ten.

Cancel semantics need nothing new. The helper only touches Checked on the controls and never touches m_Parameters. CmdCancelClick only sets DialogResult.Cancel. So a user who clicks "Wszystkie" and then Anuluj leaves the saved parameters as they were. In the same way, nothing reaches the database until CmdOKClick runs Write.

One keyboard detail: AcceptButton is cmdOK, but when one of the new buttons has focus, Enter activates that button rather than OK. This is standard WinForms behaviour and matches how the existing Anuluj button works. I give them mnemonics "&Wszystkie" and "&Żadne", which clash with neither "&OK" nor "&Anuluj".

Callers are unaffected. frmMain constructs the form with the open connection as before. The constructor signature, the public fields and the saved Parameters values stay the same. The dialog test that opens the form through the main window's handler still finds the same controls and the same OK and Cancel behaviour. No stored format changes, because the buttons only drive existing check boxes whose values already go through the existing ObslugaCeny properties.

A test should pin down four things. Clicking the "all" button ticks every chkCena1 to chkCena10, whatever was stored. Clicking the "none" button clears all ten. Following either with OK makes ObslugaCeny(i) come back accordingly after a fresh Read. Following either with Anuluj leaves the stored values untouched. It is also worth asserting that clicking these buttons does not close the dialog, since DialogResult must stay unset until OK or Anuluj.

@@ -40,6 +40,8 @@
 		public System.Windows.Forms.CheckBox chkJednoMiejsce;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdCenyWszystkie;
+		private System.Windows.Forms.Button cmdCenyZadne;
 
 		private OleDbConnection m_Connection;
 		private Parameters m_Parameters;
@@ -67,17 +69,17 @@
 			for (int i = 1; i <= 10; i++)
 			{
 				CheckBox chk = new CheckBox();
-				// CmdOKClick looks these boxes up by this name as Controls["chkCena1"] to
-				// Controls["chkCena10"], so the name and the 1 to 10 numbering must stay in step
-				// with it.
+				// CmdOKClick and ZaznaczCeny look these boxes up by this name as Controls["chkCena1"]
+				// to Controls["chkCena10"], so the name and the 1 to 10 numbering must stay in step
+				// with them.
 				chk.Name = "chkCena" + i.ToString();
 				// A missing tw_Parametr row leaves par all null, and an empty or DBNull name gives
 				// "" after ToString, so both fall back to "Cena" plus the number, e.g. "Cena3".
 				chk.Text = par[i - 1] != null && par[i - 1].ToString().Trim().Length > 0 ? par[i - 1].ToString() : "Cena" + i.ToString();
 				chk.Checked = m_Parameters.ObslugaCeny(i);
 				// Two columns of 24-pixel rows: i = 1 lands at (12, 262), i = 2 at (192, 262), i =
-				// 3 at (12, 286) and i = 10 at (192, 358), below label4 at 242 and above the
-				// buttons at 390.
+				// 3 at (12, 286) and i = 10 at (192, 358), below label4 at 242 and the
+				// Wszystkie/Żadne buttons at 239 to 260, and above the buttons at 390.
 				chk.Left = 12 + ((i - 1) % 2) * 180;
 				chk.Top = 262 + ((i - 1) / 2) * 24;
 				chk.Width = 175;
@@ -176,6 +178,29 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Zaznacza lub odznacza wszystkie pola chkCena1..chkCena10; niczego nie zapisuje.
+		/// </summary>
+		private void ZaznaczCeny(bool A_bZaznacz)
+		{
+			for (int i = 1; i <= 10; i++)
+			{
+				CheckBox chk = this.Controls["chkCena" + i.ToString()] as CheckBox;
+				if (chk != null)
+					chk.Checked = A_bZaznacz;
+			}
+		}
+
+		void CmdCenyWszystkieClick(object sender, System.EventArgs e)
+		{
+			ZaznaczCeny(true);
+		}
+
+		void CmdCenyZadneClick(object sender, System.EventArgs e)
+		{
+			ZaznaczCeny(false);
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -200,6 +225,8 @@
 			this.chkJednoMiejsce = new System.Windows.Forms.CheckBox();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdCenyWszystkie = new System.Windows.Forms.Button();
+			this.cmdCenyZadne = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -338,6 +365,22 @@
 			this.cmdCancel.Text = "&Anuluj";
 			this.cmdCancel.UseVisualStyleBackColor = true;
 			this.cmdCancel.Click += new System.EventHandler(this.CmdCancelClick);
+			// 
+			// cmdCenyWszystkie
+			// 
+			this.cmdCenyWszystkie.Location = new System.Drawing.Point(192, 239);
+			this.cmdCenyWszystkie.Size = new System.Drawing.Size(85, 21);
+			this.cmdCenyWszystkie.Text = "&Wszystkie";
+			this.cmdCenyWszystkie.UseVisualStyleBackColor = true;
+			this.cmdCenyWszystkie.Click += new System.EventHandler(this.CmdCenyWszystkieClick);
+			// 
+			// cmdCenyZadne
+			// 
+			this.cmdCenyZadne.Location = new System.Drawing.Point(282, 239);
+			this.cmdCenyZadne.Size = new System.Drawing.Size(85, 21);
+			this.cmdCenyZadne.Text = "&Żadne";
+			this.cmdCenyZadne.UseVisualStyleBackColor = true;
+			this.cmdCenyZadne.Click += new System.EventHandler(this.CmdCenyZadneClick);
 			// 
 			// frmParametry
 			// 
@@ -364,6 +407,8 @@
 			this.Controls.Add(this.chkCalosci);
 			this.Controls.Add(this.chkJednoMiejsce);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.cmdCenyWszystkie);
+			this.Controls.Add(this.cmdCenyZadne);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
